The media dialog judges whether an entry is a video or a picture by looking for a lowercase extension anywhere in the path, and several steps can disagree. Picking REEF.WMV yields a video with no frames and itself as thumbnail; reef.avi.jpg is taken for a video. Replacing a video with a picture leaves the old video and its frames on offer.

Make the dialog judge .wmv and .avi by the file's ending, in any letter case, at every step. A newly picked file should fully replace the previous media on the entry being edited, even before OK. Aquarium files keep their present treatment.

The question "is this a video?" is asked separately in each step that handles media: when an entry is loaded into the controls, when a file is picked, when OK saves or adds, and when the preview derives its frames. Each copy uses Contains with a lowercase ".wmv" or ".avi". That has two faults: it is sensitive to letter case, and it matches anywhere in the text. A file system full of camera exports has plenty of names in capitals, so the first fault is easy to meet.

Take REEF.WMV picked in the dialog, with a working folder whose own name contains no media extension. The present test on copiedPath is false, so the file goes to the image branch. ImageFile becomes "REEF.WMV", the media label becomes "reef.wmv" through ToLower, and the thumbnail is also "reef.wmv". SetExThum is never called, so no frames are requested. When OK is then pressed for a new entry, the label is already lowercase, the test there succeeds, and the same file is stored as MovieFile. The two steps disagree about one file, and the result is a movie whose thumbnail is the movie itself.

The opposite mistake comes from the substring match. A picture named reef.avi.jpg contains ".avi", so it takes the video branch, SetExThum is handed a JPEG, and Replace produces a thumbnail name ending in reef1.jpg.jpg. A folder with such an extension in its name has the same effect on every file beneath it, because the test looks at the whole path, and Replace would rewrite the folder part too.

There is a third problem in how a pick is recorded. The video branch writes only MovieFile and the image branch writes only ImageFile, while the other field keeps its old value. If an external entry holds reef.wmv and I pick coral.jpg, ImageFile becomes "coral.jpg" but MovieFile is still the reef video. DisplayPreview then reads MovieFile, finds it non-empty, and loads the reef frames beside the coral picture. The zoomed preview probably reads the same fields and so would play the old video as well.

All of this has one cause, so I want a single rule for the kind and a single place that records media by kind. IsVideoFile trims the text and compares its ending with ".wmv" and ".avi" using StringComparison.OrdinalIgnoreCase. StoreMediaFile uses it to fill either MovieFile or ImageFile and blank the other. Picking, saving and adding all go through StoreMediaFile, so they can no longer reach different answers for the same name.

I considered simply adding ToLower to each existing test. That would cure the capital letters but keep the substring match, and it would leave the copies free to drift apart again. I also considered Path.GetExtension for the rule. On the .NET Framework it throws for characters that are invalid in a path, and loading an entry has no visible protection around the test, so stored text that loads today could start to fail. EndsWith has no such risk. The Trim keeps text with stray trailing spaces counting as video, as Contains allows now.

The frame names need the same treatment, because Replace with a lowercase extension does nothing to "REEF.WMV". FramePath drops the extension with Path.ChangeExtension and a null extension, then appends the frame number and ".jpg". For REEF.WMV and frame 1 that gives REEF1.jpg, and for reef.wmv it gives reef1.jpg exactly as today. Only the last extension is touched, so a folder name is safe. Both callers of FramePath sit inside try blocks, so a path that ChangeExtension rejects ends as a message or a console line.

With that helper, the three loads in DisplayPreview no longer depend on each other. At present frame 2 is made by rewriting the name of frame 1, and frame 3 by rewriting frame 2, which is why the order is fixed by a comment. Asking for frames 1, 2 and 3 directly yields the same names for an ordinary lowercase video. The thumbnail is still loaded first, and the first failure still stops the remaining loads and is written to the console.

Stale frames need one more step. Blanking MovieFile stops DisplayPreview from loading reef frames for coral.jpg, but images already on screen would stay there, since nothing resets their sources. I therefore set the three ImageThumb sources to null when a new file has been copied. I do it there and not in DisplayPreview, because that method also runs whenever only the thumbnail changes. If the chosen thumbnail failed to load at that point, clearing inside DisplayPreview would take away frames that still belong to the current video.

Running the first example again, picking REEF.WMV now sets MovieFile to "REEF.WMV" and ImageFile to "". The label still reads "reef.wmv", SetExThum receives the copied path, and the thumbnail is the working folder followed by REEF1.jpg. For coral.jpg picked over reef.wmv, MovieFile becomes "", ImageFile becomes "coral.jpg", the frame slots are emptied, and DisplayPreview skips the frame section. For reef.avi.jpg the ending is ".jpg", so it is recorded as a picture and serves as its own thumbnail.

The Aquarium extensions deserve caution. Loading an entry treats a MovieFile containing ".daq" as a movie, whereas picking and saving put such a file in ImageFile. I leave both as they are: the frame mechanism is written around .wmv and .avi, and changing where these files are stored would be a separate decision about saved entries. So the ".daq" substring test stays beside IsVideoFile when the label is filled. In DisplayPreview an external .daq movie used to be opened as a bitmap under its own name, which should only ever fail and log; now it is skipped.

One consequence should be stated openly. The dialog works directly on the Presentation given to setPresentation, and the menu code passes in a selected entry, so a pick already alters that object before OK. Now the pick also blanks the field of the other kind. If the user cancels after replacing a video with a picture, the object in memory no longer names the video, although cancelling does not itself save anything. A pick of the same kind already overwrites the name in this way, so I accept it, but it should be checked that the caller reloads its list after a cancel.

The other thing I would check is the native side. SetExThum will now be given names such as REEF.WMV, and I infer that it strips the extension regardless of case, but the managed code cannot prove that. If it did not, the thumbnail would point at a missing file and DisplayPreview would log the failure, which is the same outcome as any other failed extraction. The frame files are looked up without regard to case on a normal Windows volume, so REEF1.jpg and reef1.jpg are the same file there.

Tests should pin the kind rule with reef.wmv, REEF.WMV, Reef.Avi, reef.avi.jpg and a JPEG inside a folder named clips.wmv, expecting video for the first three and picture for the last two. They should pin FramePath for both letter cases and for that folder. With the dialog open, replacing a video by a picture should leave MovieFile blank and all three frame slots empty, and replacing the picture by a video should leave ImageFile blank. Finally, saving and adding an ordinary lowercase video should store the same field values as they do now.

@@ -187,10 +187,9 @@
                 this.bIsStillImage = false;
 
 
-            // A substring test, so any path containing .wmv, .avi or .daq counts as a movie, and
-            // every other entry shows its image file.
-            if ( presentationEdited.MovieFile.Contains(".wmv") ||
-                 presentationEdited.MovieFile.Contains(".avi") ||
+            // A movie is a .wmv or .avi file, judged by IsVideoFile, or any path containing .daq.
+            // Every other entry shows its image file.
+            if ( IsVideoFile(presentationEdited.MovieFile) ||
                  presentationEdited.MovieFile.Contains(".daq"))
             {
                 ExternalMedia.LongText = presentationEdited.MovieFile;
@@ -449,11 +448,18 @@
                     if (System.IO.File.Exists(copiedPath))
                     {
 
-                        // .wmv and .avi are treated as video. Any other picked file, including
-                        // .daq, .daj and .jpg, goes to the image branch.
-                        if (copiedPath.Contains(".wmv") || copiedPath.Contains(".avi"))
+                        // The new file replaces the old media completely. The field of the other
+                        // kind is blanked, and the candidate frames of the previous video go away
+                        // so that none of them can be clicked for the new media.
+                        StoreMediaFile(fileName);
+                        ImageThumb1.Source = null;
+                        ImageThumb2.Source = null;
+                        ImageThumb3.Source = null;
+
+                        // .wmv and .avi are treated as video, in any letter case. Any other picked
+                        // file, including .daq, .daj and .jpg, goes to the image branch.
+                        if (IsVideoFile(fileName))
                         {
-                            presentationEdited.MovieFile = fileName;
                             this.ExternalMedia.LongText = fileName.ToLower();
                             this.ExternalMedia.ToolTip = ExternalMedia.LongText;
 
@@ -465,14 +471,9 @@
 
 
                             //take 1st thumb by default
-                            string thumbPath = copiedPath;
                             // The native call is expected to have written frame 1 beside the
-                            // copied video under this name. DisplayPreview later derives frames 2
-                            // and 3 from it.
-                            if (thumbPath.Contains(".wmv"))
-                                thumbPath = thumbPath.Replace(".wmv", "1.jpg");
-                            else
-                                thumbPath = thumbPath.Replace(".avi", "1.jpg");
+                            // copied video under this name.
+                            string thumbPath = FramePath(copiedPath, 1);
                            
 
                             this.thumbnailFile.LongText = thumbPath;
@@ -485,7 +486,6 @@
                         {
                             // For an image the chosen file also serves as its own thumbnail,
                             // stored by its lowercased bare name.
-                            presentationEdited.ImageFile = fileName;
                             this.ExternalMedia.LongText = fileName.ToLower();
                             this.ExternalMedia.ToolTip = ExternalMedia.LongText;
 
@@ -610,18 +610,7 @@
                         String thumbFileName = thumbPath.Substring(thumbPath.LastIndexOf('\\') + 1);
 
 
-                        if (ExternalMedia.LongText.Contains(".wmv") || ExternalMedia.LongText.Contains(".avi"))
-                        {
-                            presentationEdited.MovieFile = mediaFileName;
-                            presentationEdited.ImageFile = "";
-
-                        }
-                        else
-                        {
-                            presentationEdited.MovieFile = "";
-                            presentationEdited.ImageFile = mediaFileName;
-
-                        }
+                        StoreMediaFile(mediaFileName);
 
                         presentationEdited.ThumbFile = thumbFileName;
                        
@@ -676,16 +665,7 @@
                         // after the last backslash.
                         ExternalMedia.LongText = ExternalMedia.LongText.ToLower();
 
-                        if (ExternalMedia.LongText.Contains(".wmv")  || ExternalMedia.LongText.Contains(".avi"))
-                        {
-                            presentationEdited.MovieFile = ExternalMedia.LongText;
-                            presentationEdited.ImageFile = "";
-                        }
-                        else
-                        {
-                            presentationEdited.MovieFile = "";
-                            presentationEdited.ImageFile = ExternalMedia.LongText;
-                        }
+                        StoreMediaFile(ExternalMedia.LongText);
 
                         presentationEdited.ThumbFile = thumbnailFile.LongText;
 
@@ -789,9 +769,50 @@
         }
 
         /// <summary>
-        /// Shows the thumbnail file in the main preview. For external movies it also loads three
-        /// candidate frames named after the movie, so reef.wmv gives reef1.jpg, reef2.jpg and
-        /// reef3.jpg. The first exception stops the remaining loads and is only logged.
+        /// The one rule for what counts as video: the text ends in .wmv or .avi, in any letter
+        /// case. So REEF.WMV is a video, while reef.avi.jpg and a picture inside a folder named
+        /// clips.wmv are not.
+        /// </summary>
+        private static bool IsVideoFile(string path)
+        {
+            string trimmed = path.Trim();
+
+            return trimmed.EndsWith(".wmv", StringComparison.OrdinalIgnoreCase) ||
+                   trimmed.EndsWith(".avi", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Name of a frame image that belongs to a video. The extension is replaced by the frame
+        /// number and .jpg, so frame 2 of reef.wmv is reef2.jpg. The folder part is kept as it is.
+        /// </summary>
+        private static string FramePath(string videoPath, int frame)
+        {
+            return System.IO.Path.ChangeExtension(videoPath, null) + frame.ToString() + ".jpg";
+        }
+
+        /// <summary>
+        /// Records the media in the field that fits its kind and blanks the other one, so the
+        /// entry never carries a video and a picture at the same time.
+        /// </summary>
+        private void StoreMediaFile(string mediaFile)
+        {
+            if (IsVideoFile(mediaFile))
+            {
+                presentationEdited.MovieFile = mediaFile;
+                presentationEdited.ImageFile = "";
+            }
+            else
+            {
+                presentationEdited.MovieFile = "";
+                presentationEdited.ImageFile = mediaFile;
+            }
+        }
+
+        /// <summary>
+        /// Shows the thumbnail file in the main preview. For external .wmv and .avi movies it also
+        /// loads three candidate frames named after the movie, so reef.wmv gives reef1.jpg,
+        /// reef2.jpg and reef3.jpg. The first exception stops the remaining loads and is only
+        /// logged.
         /// </summary>
         private void DisplayPreview()
         {
@@ -806,27 +827,12 @@
 
                 string imageFile = presentationEdited.MovieFile;
                     
-                    //see what extension to change
-                if (imageFile != "" && presentationEdited.IsExternal)
-                {
-
-                    if ( imageFile.Contains(".wmv") )
-                        imageFile = imageFile.Replace(".wmv", "1.jpg");
-                    else
-                        imageFile = imageFile.Replace(".avi", "1.jpg");
-
-
-
-
-                    ImageThumb1.Source = new BitmapImage(new Uri(imageFile));
-
-                    // Each step rewrites the previous frame name, so the three loads must stay in
-                    // this order.
-                    imageFile = imageFile.Replace("1.jpg", "2.jpg");
-                    ImageThumb2.Source = new BitmapImage(new Uri(imageFile));
-
-                    imageFile = imageFile.Replace("2.jpg", "3.jpg");
-                    ImageThumb3.Source = new BitmapImage(new Uri(imageFile));
+                //only .wmv and .avi files have frame images beside them
+                if (IsVideoFile(imageFile) && presentationEdited.IsExternal)
+                {
+                    ImageThumb1.Source = new BitmapImage(new Uri(FramePath(imageFile, 1)));
+                    ImageThumb2.Source = new BitmapImage(new Uri(FramePath(imageFile, 2)));
+                    ImageThumb3.Source = new BitmapImage(new Uri(FramePath(imageFile, 3)));
                 }
             }
             catch (Exception ex)
